When the shopping cart model factory throws, the order totals component rebuilds the totals itself, section by section. That rebuild sits inside one very long InvokeAsync, with every section sharing local state. Inside it, a failed sub total calculation shows a sub total of zero, formatted like a real amount, while a failed shipping or order total calculation leaves its value empty. The fallback should be organised so each totals section stands on its own, and a sub total that could not be calculated should be left blank instead of shown as zero.

InvokeAsync does two quite different jobs today. First it tries the normal route through `_shoppingCartModelFactory.PrepareOrderTotalsModelAsync`. If that succeeds it logs and returns the view. If it throws, the catch replaces `model` with a fresh `OrderTotalsModel { IsEditable = true }`. Execution then falls through into a long manual rebuild. That rebuild computes the tax display mode, the sub total, shipping, the payment method fee, tax, the order total with gift cards and reward points, and finally logs and returns the view again. Everything lives in one method body, separated only by `#region` markers. The markers suggest a structure that the compiler does not enforce.

This shows up in the shared locals. `valueAsEnteredIncludingTax` is computed once and read both by the sub total block, through `includeTax`, and by the tax block. `orderSubTotalDiscountAmount` and `subTotalWithoutDiscountBase` are declared above the sub total region but matter only inside it. `store.Id` and `language.Id` are reached into from whatever section needs them. Nothing stops a later section from reading a sub total variable by accident, and the method is hard to follow as a whole.

The shared shape also hides an inconsistency in how failures are handled. The sections react differently when their calculation throws. For shipping, a failure leaves `shoppingCartShippingBase` null and `model.Shipping` is never set. For the order total, a failure leaves `shoppingCartTotal` null and `model.OrderTotal` is never set. For tax, a failure produces zero with null `taxRates`, and the `HideZeroTax || taxRates == null` check hides the row. The sub total is the exception. Its catch resets `subTotalWithoutDiscountBase` to `decimal.Zero`, then execution continues, converts that zero to the customer currency and writes it into `model.SubTotal` through `FormatPriceAsync`. The customer sees a formatted zero sub total that was never calculated. It looks exactly like a real value, while the order total in the same failure mode is simply absent.

Here is a concrete case. Say the factory throws and `GetShoppingCartSubTotalAsync` also throws for a cart whose real sub total would be 120. Today `model.SubTotal` becomes the formatted conversion of 0, and `orderSubTotalDiscountAmount` is 0, so no discount line appears. In the new shape the sub total step logs the error and the debug line as before, then returns. `model.SubTotal` stays null, and so does `model.SubTotalDiscount`. The view will probably render the row empty or skip it, which matches how the other sections already behave. If the sub total call succeeds with a base of 120 and a discount of 10, both paths give the same result: `SubTotal` is the formatted converted 120 and `SubTotalDiscount` is the formatted converted minus 10.

For the structure, I want the fallback to become its own method that InvokeAsync calls after the catch. That method calls one method per section, in the same order the regions run today: sub total, shipping, payment method fee, tax, order total. Each section method receives only what it reads. That means the model, the cart, the customer for error logging, the working currency, and the store id or language id where needed, plus the shared `StringBuilder` so the debug trace keeps accumulating into one message. The tax display flag is computed once in the orchestrating method. It goes to the sub total step, which derives `includeTax` locally, and to the tax step.

I could restructure the code around each region, but then I would have to move all the existing code. Instead, the new method signatures can be placed at the points where one region ends and the next begins. The region bodies stay exactly where they are and keep their indentation. Only their references to `store.Id` and `language.Id` change to `storeId` and `languageId` parameters. This keeps each section's logic identical to today, which is what I want for a restructuring. The one behavioural change is the sub total early return.

I also considered passing a single context object instead of separate parameters. The file has no such type, and the parameter lists stay short enough: at most seven arguments. A context class would add a new type for little gain. I also considered fetching the currency and language inside each section from `_workContext`. That would repeat calls that InvokeAsync already makes and would split the working context across several places, so passing the values down is cleaner.

For types, `Customer` is already available through `Nop.Core.Domain.Customers`, and `ShoppingCartItem` through `Nop.Core.Domain.Orders`. `OrderTotalsModel` is already in use, and `StringBuilder` through `System.Text`. The currency type lives in `Nop.Core.Domain.Directory`. The file already writes shipping types fully qualified, as in `Nop.Core.Domain.Shipping.ShippingSettings`, probably to avoid ambiguity with the services namespaces it imports. So I write `Nop.Core.Domain.Directory.Currency` the same way and add no using directive. Store and language travel as plain `int` ids, because that is all the sections read from them.

The final logging and `return View(...)` currently sit at the bottom, after the order total region. They move up into InvokeAsync, right after the call to the fallback method, with the same `_logDebugInfo` check and the same view path resolution. The bottom of the order total region then just closes its method. The early return for an empty cart and the successful factory path are unchanged. So is the call to `PreparePayPalAmountViewDataAsync` before the try, which still runs at most once per invocation.

There is one cross-section dependency to keep intact. The reward points part of the order total section reads `model.RequiresShipping`, which the shipping section sets. Both sections work on the same `OrderTotalsModel` instance passed by reference, and shipping still runs before the order total, so that read sees the same value it sees today. The payment fee section does not depend on earlier sections. The tax section depends only on the flag passed in.

Regions stay balanced. Each `#region` now opens and closes inside its own method, and the outer `Methods` region still wraps everything, so the directives remain valid. Each new method gets a short `//` comment saying it is part of the step-by-step fallback, in the file's existing comment style rather than XML doc comments, which the file does not use.

Some behaviour stays as it is on purpose. The shipping catch still only appends to the debug trace. The payment fee catch still logs and falls back to zero, and a zero fee hides its row, which is honest because no fee is shown. The tax catch still hides tax when the rates are null. The reward points shipping lookup still swallows its exception. Only the sub total was displaying a fabricated number, so only that step changes how it fails.

A test should cover four cases, all with the factory throwing. First, a throwing sub total calculation must leave `model.SubTotal` and `model.SubTotalDiscount` null, while shipping, tax and the order total are still filled from their own calls. Second, with all calculations succeeding, every field the old fallback set must carry the same formatted values as before, including `RequiresShipping`, `HideShippingTotal` for carts without shipping, the tax rate list, gift card rows and `WillEarnRewardPoints`. Third, `RequiresShipping` set by the shipping step must still drive the reward points shipping lookup. Fourth, with debug info enabled, the logged trace must still contain the lines from every section in the original order, now ending with one log call from InvokeAsync.

Callers are unaffected. The component's name, its single public `InvokeAsync`, the view it resolves and the `ViewData` keys it sets all stay the same. All new members are private.

@@ -137,9 +137,34 @@
                 model = new OrderTotalsModel { IsEditable = true };
             }
 
+            await PrepareOrderTotalsModelStepByStepAsync(model, cart, customer, store.Id, currency, language.Id, strBuilder);
+
+            if (_logDebugInfo)
+            {
+                await _zendatraLogger.LogMessageAsync(strBuilder.ToString());
+            }
+            return View(await ResolveViewPathHelper.GetThemesPathAsync("PayPalFastlaneCheckoutOrderTotals"), model);
+        }
+
+        // Fallback when the model factory fails: every totals section is calculated on its own,
+        // so a failing section leaves only its own values empty
+        private async Task PrepareOrderTotalsModelStepByStepAsync(OrderTotalsModel model, IList<ShoppingCartItem> cart, Customer customer,
+            int storeId, Nop.Core.Domain.Directory.Currency currency, int languageId, StringBuilder strBuilder)
+        {
             bool valueAsEnteredIncludingTax = await _workContext.GetTaxDisplayTypeAsync() == TaxDisplayType.IncludingTax;
             strBuilder.AppendLine($"PayPalFastlaneCheckout /Components/PayPalFastlaneCheckoutOrderTotalsViewComponent/InvokeAsync/incl. Tax::  {valueAsEnteredIncludingTax}");
 
+            await PrepareSubTotalAsync(model, cart, customer, currency, languageId, valueAsEnteredIncludingTax, strBuilder);
+            await PrepareShippingAsync(model, cart, customer, storeId, currency, strBuilder);
+            await PreparePaymentMethodAdditionalFeeAsync(model, cart, customer, storeId, currency, strBuilder);
+            await PrepareTaxAsync(model, cart, customer, currency, valueAsEnteredIncludingTax, strBuilder);
+            await PrepareOrderTotalAsync(model, cart, customer, currency, strBuilder);
+        }
+
+        // Step-by-step fallback: sub total and sub total discount
+        private async Task PrepareSubTotalAsync(OrderTotalsModel model, IList<ShoppingCartItem> cart, Customer customer,
+            Nop.Core.Domain.Directory.Currency currency, int languageId, bool valueAsEnteredIncludingTax, StringBuilder strBuilder)
+        {
             decimal orderSubTotalDiscountAmount = decimal.Zero;
             decimal subTotalWithoutDiscountBase = decimal.Zero;
             bool includeTax = valueAsEnteredIncludingTax && !_taxSettings.ForceTaxExclusionFromOrderSubtotal;
@@ -151,22 +176,27 @@
             }
             catch (Exception exc)
             {
-                orderSubTotalDiscountAmount = decimal.Zero;
-                subTotalWithoutDiscountBase = decimal.Zero;
                 await _logger.ErrorAsync("PayPalFastlaneCheckout /Components/PayPalFastlaneCheckoutOrderTotalsViewComponent/InvokeAsync/GetShoppingCartSubTotalAsync", exc, customer);
                 strBuilder.AppendLine($"PayPalFastlaneCheckout /Components/PayPalFastlaneCheckoutOrderTotalsViewComponent/InvokeAsync/GetShoppingCartSubTotalAsync()->  {exc.Message}");
+                // Leave the sub total empty instead of showing a zero amount that was never calculated
+                return;
             }
 
             decimal subTotalWithoutDiscountInCustomerCurrency = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(subTotalWithoutDiscountBase, currency);
-            model.SubTotal = await _priceFormatter.FormatPriceAsync(subTotalWithoutDiscountInCustomerCurrency, true, currency, language.Id, includeTax);
+            model.SubTotal = await _priceFormatter.FormatPriceAsync(subTotalWithoutDiscountInCustomerCurrency, true, currency, languageId, includeTax);
             strBuilder.AppendLine($"PayPalFastlaneCheckout /Components/PayPalFastlaneCheckoutOrderTotalsViewComponent/InvokeAsync/subTotalWithoutDiscountBase: {subTotalWithoutDiscountBase}");
             if (orderSubTotalDiscountAmount > decimal.Zero)
             {
                 decimal orderSubTotalDiscountInCustomerCurrency = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(orderSubTotalDiscountAmount, currency);
-                model.SubTotalDiscount = await _priceFormatter.FormatPriceAsync(-orderSubTotalDiscountInCustomerCurrency, true, currency, language.Id, includeTax);
+                model.SubTotalDiscount = await _priceFormatter.FormatPriceAsync(-orderSubTotalDiscountInCustomerCurrency, true, currency, languageId, includeTax);
             }
             #endregion
-
+        }
+
+        // Step-by-step fallback: shipping total and selected shipping method
+        private async Task PrepareShippingAsync(OrderTotalsModel model, IList<ShoppingCartItem> cart, Customer customer,
+            int storeId, Nop.Core.Domain.Directory.Currency currency, StringBuilder strBuilder)
+        {
             #region Shipping
             model.RequiresShipping = await _shoppingCartService.ShoppingCartRequiresShippingAsync(cart);
 
@@ -193,7 +223,7 @@
                         .GetAttributeAsync<Nop.Core.Domain.Shipping.ShippingOption>(
                             customer,
                             NopCustomerDefaults.SelectedShippingOptionAttribute,
-                            store.Id);
+                            storeId);
 
                     if (shippingOption is not null)
                         model.SelectedShippingMethod = shippingOption.Name;
@@ -204,12 +234,17 @@
                 model.HideShippingTotal = _shippingSettings.HideShippingTotal;
             }
             #endregion
-
+        }
+
+        // Step-by-step fallback: additional fee of the selected payment method
+        private async Task PreparePaymentMethodAdditionalFeeAsync(OrderTotalsModel model, IList<ShoppingCartItem> cart, Customer customer,
+            int storeId, Nop.Core.Domain.Directory.Currency currency, StringBuilder strBuilder)
+        {
             #region Payment method fee
             string paymentMethodSystemName = await _genericAttributeService.GetAttributeAsync<string>(
                     customer,
                     NopCustomerDefaults.SelectedPaymentMethodAttribute,
-                    store.Id);
+                    storeId);
             decimal paymentMethodAdditionalFeeWithTaxBase = decimal.Zero;
             decimal paymentMethodAdditionalFee;
             try
@@ -231,7 +266,12 @@
                     .FormatPaymentMethodAdditionalFeeAsync(paymentMethodAdditionalFeeWithTaxInCustomerCurrency, true);
             }
             #endregion
-
+        }
+
+        // Step-by-step fallback: tax total and tax rates
+        private async Task PrepareTaxAsync(OrderTotalsModel model, IList<ShoppingCartItem> cart, Customer customer,
+            Nop.Core.Domain.Directory.Currency currency, bool valueAsEnteredIncludingTax, StringBuilder strBuilder)
+        {
             #region Tax
 
             bool displayTax = true;
@@ -287,7 +327,12 @@
             model.DisplayTaxRates = displayTaxRates;
             model.DisplayTax = displayTax;
             #endregion
-
+        }
+
+        // Step-by-step fallback: order total, gift cards and reward points
+        private async Task PrepareOrderTotalAsync(OrderTotalsModel model, IList<ShoppingCartItem> cart, Customer customer,
+            Nop.Core.Domain.Directory.Currency currency, StringBuilder strBuilder)
+        {
             #region Order total
 
             decimal orderTotalDiscountAmountBase = decimal.Zero;
@@ -370,12 +415,6 @@
                     model.WillEarnRewardPoints = await _orderTotalCalculationService.CalculateRewardPointsAsync(customer, totalForRewardPoints);
             }
             #endregion
-
-            if (_logDebugInfo)
-            {
-                await _zendatraLogger.LogMessageAsync(strBuilder.ToString());
-            }
-            return View(await ResolveViewPathHelper.GetThemesPathAsync("PayPalFastlaneCheckoutOrderTotals"), model);
         }
 
         private async Task LogMessageAsync(string message)
